When the dashboard cannot be fetched, the status response quietly keeps the collections it already had. Code holding the dashboard request then cannot tell fresh CPS, MPS and mechanical values from old ones, nor from a response that was never filled at all. Let the request say when its response was last filled from a dashboard, and whether the latest attempt brought nothing. A newly created response must count as never filled. What goes into the response, and keeping the earlier values when no dashboard is available, must stay as they are.

InitStatus and OnStatusChanged do the same work. Each takes the current response as EpPrinterLocalData, takes a device as EpHwDevice, asks it for a dashboard and copies three collections across. If either cast gives null, or GetDashboard returns null, the method simply ends. Keeping the earlier values is deliberate, since the comment at the top says so, and it is sensible for a status display. The trouble is that nothing records which way the attempt went.

Take a response filled at 10:00 UTC, followed by a callback at 10:05 for which GetDashboard returns null. Under the present lines the three collections are still those of 10:00, and the executor offers nothing to show that they are five minutes old. With the new lines the collections are the same, DashboardFilledAt still reads 10:00 and LastDashboardMissed is true. If the callback does bring a dashboard, the collections are replaced, DashboardFilledAt moves to 10:05 and LastDashboardMissed is false.

The second case is a first attempt that fails. CreateStatus returns an empty EpPrinterLocalData, InitStatus finds no dashboard, and the response stays as created. Today that looks no different from an attempt that has not happened yet. Afterwards DashboardFilledAt is null and LastDashboardMissed is true, whereas before any attempt it is null and false. That is why I want two values rather than one: a time alone cannot separate "not tried" from "tried and got nothing", and a flag alone cannot say how old the kept values are.

I put both on the executor and not on the response. EpPrinterLocalData is a data type that other code probably passes on to clients, and a new member there could change what is sent. Clearing the collections on a miss would also make staleness visible, but it would throw away values that the class promises to keep. The properties have private setters, so only the executor decides what they say. The time is in UTC, so a clock change for daylight saving cannot make a fill look older or newer than it is.

Recording the outcome in both methods separately would mean two copies of the same bookkeeping that could drift apart. The blocks are identical once the device is known, so I move the block into FillFromDashboard and hand it the response and the device. The one real difference stays with the callers: InitStatus uses the action's connected printer, while OnStatusChanged uses the device of the hardware request that raised the event. The execution context comes from the action's printer in both methods today, and the shared method still takes it from there.

CreateStatus has to reset both values, because a new response has nothing from an earlier dashboard in it. This rests on the base class calling CreateStatus before InitStatus for the same response. That is probably so, since InitStatus reads Action.Response.Current, but it should be checked. An exception from GetDashboard still passes through as it does now, and in that case neither value changes, so the flag speaks only of attempts that ran to their end. The callback may arrive on another thread. A reader could then see new collections a moment before the new time, which errs towards calling data older than it is. The two values are informative and not a synchronisation point, so I add no lock.

A test should use a device whose dashboard can be switched between present and null. It should pin down that a fresh executor reports no time and no miss, that a successful fill sets the time and clears the miss, and that a later null leaves both the collections and the time alone while raising the miss. It should also cover a device of another type, which counts as a miss, a success after a miss, and a second CreateStatus, which brings both values back to their starting state. Both InitStatus and the callback need to be exercised, because they obtain the device differently.

@@ -3,7 +3,8 @@
  * printer's dashboard. InitStatus fills it first, and OnStatusChanged fills it again each time the
  * hardware dashboard request raises its callback. Both fetch the dashboard through the device's
  * GetDashboard, which can return null. In that case, or when the response or device has another
- * type, the response keeps its earlier values.
+ * type, the response keeps its earlier values. DashboardFilledAt and LastDashboardMissed tell
+ * how old those values are and whether the latest attempt brought a dashboard.
  */
 using System;
 using QUARORIO.PrnService.Driver.Printer;
@@ -15,6 +16,14 @@
 {
     internal class EpExecutorDashboardRequest : ExecutorStatusRequestBase
     {
+        // UTC time at which the response was last filled from a dashboard; null while the
+        // response is still as empty as CreateStatus made it.
+        public DateTime? DashboardFilledAt { get; private set; }
+
+        // True when the latest attempt to fill the response brought no dashboard, so that the
+        // response still holds its earlier values. False before the first attempt.
+        public bool LastDashboardMissed { get; private set; }
+
         public EpExecutorDashboardRequest(IcpStatusRequest action)
             : base(action)
         {
@@ -24,21 +33,14 @@
         {
             var status = Action.Response.Current as EpPrinterLocalData;
             var printer = Action.Printer.ConnectedTo as EpHwDevice;
-            if (status != null && printer != null)
-            {
-                var dashb = printer.GetDashboard(Action.Printer.ConnectedTo.DeviceExecutionContext);
-                if (dashb != null)
-                {
-                    status.CpsList = dashb.LocalData.CpsList;
-                    status.MpsCollection = dashb.LocalData.MpsCollection;
-                    status.MechanicalCollection = dashb.LocalData.MechanicalCollection;
-                }
-            }
+            FillFromDashboard(status, printer);
         }
 
         protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
         {
             // Starts empty; the collections are assigned only once a dashboard is available.
+            DashboardFilledAt = null;
+            LastDashboardMissed = false;
             return new EpPrinterLocalData();
         }
 
@@ -48,6 +50,13 @@
             // The device is taken from the hardware request that raised the event, while the
             // execution context still comes from the action's printer.
             var printer = (sender as EpHwDashboardRequest).ExecutingOn as EpHwDevice;
+            FillFromDashboard(status, printer);
+        }
+
+        // Copies the device's dashboard into the response and records the outcome. Without a
+        // dashboard the response is left alone and only the miss is recorded.
+        private void FillFromDashboard(EpPrinterLocalData status, EpHwDevice printer)
+        {
             if (status != null && printer != null)
             {
                 var dashb = printer.GetDashboard(Action.Printer.ConnectedTo.DeviceExecutionContext);
@@ -56,8 +65,12 @@
                     status.CpsList = dashb.LocalData.CpsList;
                     status.MpsCollection = dashb.LocalData.MpsCollection;
                     status.MechanicalCollection = dashb.LocalData.MechanicalCollection;
+                    DashboardFilledAt = DateTime.UtcNow;
+                    LastDashboardMissed = false;
+                    return;
                 }
             }
+            LastDashboardMissed = true;
         }
     }
 }
